On BSpinEdit, changing FormulaToolbarType once the formula button is in place has no effect on that button. The property reads back the new toolbar type while the button goes on working with the old one, until someone happens to assign UseFormulaButton again. The result therefore depends on the order in which two independent properties are set, and nothing signals the mistake. A toolbar type assigned while the editor has its formula button should take effect at once. Setting the type first and switching the button on afterwards must keep working as it does now.

The setter of FormulaToolbarType only stores the value in _toolbarType. The button learns about the toolbar type in exactly one place, the UseFormulaButton setter, which passes the current _toolbarType to ElleNex.Functions.ApplyFormulaSettings. Whatever is in the field at that moment is what the button gets. The comment there admits it: a later change is not seen until UseFormulaButton is assigned again. So the two properties look independent but carry a hidden order, and getting it wrong leaves the getter and the button disagreeing.

Take an editor where UseFormulaButton is assigned while _toolbarType still has its initial ToolbarTypes.Function. The button is set up with Function. If the form then assigns a different toolbar type, today the field changes, the getter returns the new type, and the button stays on Function. With the new setter the same assignment stores the type and hands the editor to ApplyFormulaSettings again, with the same _useFormulaButton and the new type. In the other order, type first and button second, the setter finds that no settings have been applied yet, only stores the value, and the UseFormulaButton assignment makes the single call it makes today.

The remedy follows from what the code already says works: assigning UseFormulaButton again picks up the new type, and that setter runs on every assignment, even of the same value. I could write UseFormulaButton = _useFormulaButton inside the toolbar setter, but a self-assignment reads like a mistake and invites someone to delete it. Moving the call into a private method, ApplyFormulaButtonSettings, gives both setters the same arguments and the same two handlers under a name that says what happens. Keeping the order rule and merely documenting it louder would leave the silent mismatch where it is.

The toolbar setter must not apply settings unconditionally. Before UseFormulaButton has been assigned, _useFormulaButton holds only its default, and pushing that through ApplyFormulaSettings would be a request nobody made. Checking _ft alone is not enough either, because FormulaButtonControl has a public setter, so a caller can supply a button without ever touching UseFormulaButton. Reapplying a default mode could then clear that button. I therefore remember in _formulaSettingsApplied that the settings have gone through once, and require both that flag and a non-null _ft.

Two more cases fall out of those conditions. When the mode in force leaves _ft null, a new toolbar type is just stored and is used the next time UseFormulaButton is assigned. When the assigned type equals the current one, the setter returns early, so repeating an assignment does not rebuild anything. If a caller swaps in its own button after UseFormulaButton was assigned, a later type change goes through ApplyFormulaSettings with that button, just as assigning UseFormulaButton again does today.

The part that rests on other code is what ApplyFormulaSettings does when _ft already holds a button. It takes the field by reference, so it can replace the button, and a repeated UseFormulaButton assignment already puts it in that position. I still have to check that it detaches or reuses the old button and does not attach the click handlers twice. The handler delegates are created afresh on each call, but they compare equal for the same target and method, so unsubscribing with a new instance works.

For callers the visible difference is that a late type change may now swap the object returned by FormulaButtonControl, so a reference kept from before the change can go stale. That risk already exists with a repeated UseFormulaButton assignment. The formula toolbar and the menu code only test whether their editor is a BSpinEdit, and that is unaffected. The header comment and the one in the UseFormulaButton setter both state the old order rule, so they have to be reworded.

A test should assign UseFormulaButton first and the toolbar type second, and check that the button ends up as it does in the opposite order. It should also pin that one click raises FormulaButtonClick once after a late change, that assigning the same type leaves the same button object in place, and that a button supplied through FormulaButtonControl alone survives a type change.

@@ -4,8 +4,9 @@
  * ValueFromFunction and back. With no source set, the editor's text is used; with a source, its
  * IMID and the embedded reference name are used. Setting UseFormulaButton hands the editor to
  * ElleNex.Functions.ApplyFormulaSettings together with two private handlers, which re-raise the
- * button's events with the editor as sender. The current FormulaToolbarType is passed at that
- * moment, so it must be set before UseFormulaButton to take effect.
+ * button's events with the editor as sender. The current FormulaToolbarType is passed along, and
+ * changing it while the editor has its formula button applies the settings again, so the two
+ * properties can be set in either order.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         protected IFormulaButton _ft;
 
         protected ToolbarTypes _toolbarType = ToolbarTypes.Function;
+
+        /// <summary>
+        /// True once UseFormulaButton has been assigned. Until then _useFormulaButton is only a
+        /// default and must not be applied on behalf of another property.
+        /// </summary>
+        private bool _formulaSettingsApplied;
         #endregion
         public BSpinEdit()
         {
@@ -84,7 +91,19 @@
             }
             set
             {
+                if (_toolbarType == value)
+                {
+                    return;
+                }
+
                 _toolbarType = value;
+
+                // An existing button was set up with the previous type. Without one the new type is
+                // only stored and is used when UseFormulaButton is assigned.
+                if (_formulaSettingsApplied && _ft != null)
+                {
+                    ApplyFormulaButtonSettings();
+                }
             }
         }
 
@@ -111,12 +130,8 @@
             {
                 _useFormulaButton = value;
 
-                // Runs on every assignment, even of the same value, and passes the current
-                // _toolbarType. A later change to FormulaToolbarType is not seen until
-                // UseFormulaButton is assigned again.
-                ElleNex.Functions.ApplyFormulaSettings(this, _useFormulaButton, ref _ft,
-                    new FormulaButtonEventHandler(OnClick),
-                    new FormulaButtonPrepareActionEventHandler(OnPrepareAction), _toolbarType);
+                // Runs on every assignment, even of the same value.
+                ApplyFormulaButtonSettings();
             }
         }
 
@@ -131,6 +146,19 @@
                 _strAssemblyName = value;
             }
         }
+        /// <summary>
+        /// Applies the current _useFormulaButton and _toolbarType to the editor. Shared by the
+        /// setters of UseFormulaButton and FormulaToolbarType.
+        /// </summary>
+        private void ApplyFormulaButtonSettings()
+        {
+            ElleNex.Functions.ApplyFormulaSettings(this, _useFormulaButton, ref _ft,
+                new FormulaButtonEventHandler(OnClick),
+                new FormulaButtonPrepareActionEventHandler(OnPrepareAction), _toolbarType);
+
+            _formulaSettingsApplied = true;
+        }
+
         private void OnClick(object sender, ElleNex.FormulaButtonEventArgs e)
         {
             // Subscribers receive the editor, not the clicked button, as sender; with no
